Distribution styling brings a block reference and the entities in its definition in line with the settings, but attributes attached to the reference are never touched. An attribute with its own colour or lineweight keeps it, so its text can stand out against a marker that otherwise follows the settings. Attributes on a styled reference should take their colour and lineweight from that reference, as the definition's ordinary entities do. Attributes on locked layers must stay as they are, and the returned flag must also be true when only an attribute was written.

The styling has two levels today. The reference takes the colour and lineweight from the settings, and each entity in the block definition is then made to inherit from it. For anything that is not a polyline, that means colour index 0 and a ByBlock lineweight. After that loop the method returns its flag, and nothing looks at the attributes that hang on the reference itself.

That is a gap because AutoCAD keeps attribute text in two places. The attribute definition lives in the block definition, so the loop reaches it like any other entity and turns it ByBlock. The attribute reference, which is what a user sees on an inserted block, belongs to the insert and holds its own copy of colour and lineweight. Changing the definition does not reach back into attributes that already exist, so the visible text keeps whatever it was given at insertion.

Take a reference that already matches the settings, with a definition whose glyphs are all ByBlock, and one attribute with colour index 2 and a ByLayer lineweight. Under the present lines every glyph hits the skip condition, the attribute is never opened, and the result is false while the text stays yellow. Under the new lines the attribute fails the "already inherits" test, gets colour index 0 and a ByBlock lineweight, and the result is true. A second call finds it ByBlock on both counts, writes nothing and returns false.

The rule for attributes is exactly the one the general glyph path already applies: skip if both properties are ByBlock, skip if the layer is locked, otherwise write both. I move that rule into a small private method that takes an entity and the transaction and says whether it wrote, and call it from the glyph loop and from a new loop over the reference's attribute collection. Copying the lines would leave two versions of one rule to drift apart. Giving attributes the settings colour directly would also work on screen, but then a later colour change on the reference alone would leave them behind, which is what ByBlock avoids.

One detail needs care when the rule is shared. The glyph path calls UpgradeOpen without asking whether the object is already writable. An attribute may well have been appended in the same transaction that created its reference, in which case it can already be open for write, so the shared method checks IsWriteEnabled first. For glyphs opened for read the sequence is the same as before.

Locked layers work on two levels. If the reference's own layer is locked, the method still leaves at the top with false, before any attribute is considered, and I extend the comment there to say so. If only the attribute's layer is locked, that attribute is left alone and the others are still handled. An attribute that is half right, say ByBlock colour with an explicit lineweight, is rewritten in full, just as a glyph is. A reference without attributes has an empty collection, so it gets the same result as now.

Callers keep the same signature. What they can notice is a true result where only an attribute changed, which is the honest answer to whether anything was written. The stirrup and bar distribution code both branch on that result for the first reference and ignore it for others; what those branches do is probably some refresh of the drawing, and it is worth checking that one extra pass through them is harmless. Multi-line attributes also deserve a look in a real drawing, to confirm their text follows the new colour.

A test should pin down four cases: an attribute with its own colour becomes ByBlock with a true result, a repeated call returns false, an attribute on a locked layer keeps colour index 2, and a reference on a locked layer leaves its attributes untouched. A fifth, with a reference and attribute created in the current transaction, covers the write-enabled check.

@@ -2,8 +2,10 @@
  * Styles a distribution block reference and its definition so they match the settings. The
  * reference gets the settings colour and lineweight, then each entity in its block definition is
  * made to inherit from it: polylines get the display width, zero lineweight and ByBlock colour,
- * and other entities get ByBlock colour and lineweight. Entities on locked layers are left alone,
- * and the returned flag reports whether anything was written.
+ * and other entities get ByBlock colour and lineweight. Attributes attached to the reference get
+ * ByBlock colour and lineweight too, since they are stored with the reference and not in the
+ * definition. Entities and attributes on locked layers are left alone, and the returned flag
+ * reports whether anything was written.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -21,8 +23,8 @@
         GalbeTorSettings settings,
         string canonicalBar)
     {
-        // A locked layer on the reference stops all styling, including the definition's entities,
-        // and reports no change.
+        // A locked layer on the reference stops all styling, including the definition's entities
+        // and the reference's attributes, and reports no change.
         if (((LayerTableRecord)tr.GetObject(blockReference.LayerId, OpenMode.ForRead)).IsLocked) return false;
 
         // The entry's settings color (hex) or the stored ACI, combined with the distribution lineweight.
@@ -73,14 +75,15 @@
                 // Polylines are fully handled above and skip the general ByBlock path below.
                 continue;
             }
-            // Glyphs that already inherit both colour and lineweight ByBlock are skipped.
-            if (glyph.Color.ColorMethod == ColorMethod.ByBlock && glyph.LineWeight == LineWeight.ByBlock) continue;
+            if (InheritFromReference(glyph, tr)) changed = true;
+        }
 
-            if (((LayerTableRecord)tr.GetObject(glyph.LayerId, OpenMode.ForRead)).IsLocked) continue;
-            glyph.UpgradeOpen();
-            glyph.ColorIndex = 0;
-            glyph.LineWeight = LineWeight.ByBlock;
-            changed = true;
+        // Attribute references carry their own colour and lineweight, so restyling the attribute
+        // definitions above does not reach them.
+        foreach (ObjectId id in blockReference.AttributeCollection)
+        {
+            if (tr.GetObject(id, OpenMode.ForRead) is not AttributeReference attribute) continue;
+            if (InheritFromReference(attribute, tr)) changed = true;
         }
 
         return changed;
@@ -98,4 +101,21 @@
                 return false;
         return true;
     }
+
+    /// <summary>
+    /// Gives an entity ByBlock colour and lineweight so that it follows the block reference.
+    /// Returns whether the entity was written.
+    /// </summary>
+    private static bool InheritFromReference(Entity entity, Transaction tr)
+    {
+        // Entities that already inherit both colour and lineweight ByBlock are skipped.
+        if (entity.Color.ColorMethod == ColorMethod.ByBlock && entity.LineWeight == LineWeight.ByBlock) return false;
+
+        if (((LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead)).IsLocked) return false;
+        // An attribute created in the same transaction can already be open for write.
+        if (!entity.IsWriteEnabled) entity.UpgradeOpen();
+        entity.ColorIndex = 0;
+        entity.LineWeight = LineWeight.ByBlock;
+        return true;
+    }
 }
